ChatClient quietly throws away anything passed to Send before the encryption handshake with the server has finished. The caller gets no exception, no return value and no event, so a greeting sent right after creating the client simply vanishes. Applications should be able to choose, per client, to have such early messages kept and delivered once the connection is ready, in the order they were sent and after the alias has been announced. Without that choice, early messages must go on being dropped as today, and messages sent once the client is connected must go out directly as they do now.

Send does its work only inside a check on mConnected. While that field is false the method falls through and returns, and since it returns void the caller cannot learn that nothing was transmitted. The field becomes true in exactly one place, Client_OnClientHandshakedDone, which then sends a ChatClientConnect packet carrying MyAlias. Everything passed to Send between construction and that callback is lost.

A caller cannot easily work around this. mConnected is private, and the nearest public hint is SecurityAccepted on the Client property. The comment on the handshake callback says that AESServerClient sets SecurityAccepted before it raises the event, so there is a short span in which SecurityAccepted is already true and mConnected is still false. I know of callers that check SecurityAccepted on both sides and then send, which is a sensible thing to do, yet a message landing in that span is dropped all the same.

The remedy is to keep early messages in a queue and send them from the handshake callback, straight after the alias. That callback is the right place because it is already the point where the class knows that sending works. Having Send block until the handshake is done would be the other obvious route, but it could freeze a user interface thread, and it would hang for good if the handshake never completes. Throwing from Send would report the loss without delivering anything, and it would break callers who live with the present silence.

I make it a choice and leave it off by default. Holding has a consequence that not every application wants: if the server takes a minute to answer, a message typed a minute ago suddenly goes out. A public property, HoldUntilConnected, read by Send at the moment of the call, is enough. The object can be constructed as before and the property set before the first Send, so the constructor needs no further parameter. Turning it off again later only affects subsequent calls; whatever is already held still goes out.

Take a client with the alias alice that calls Send("hello bob", "bob") before the handshake and Send("still there?", "bob") after it. Under the present lines the server receives the alias packet and then only "still there?". With HoldUntilConnected set to true it receives the alias, then "hello bob", then "still there?". With the property left at false the outcome is the same as at present: the first message is gone and the second arrives.

Threads need care, because the handshake callback probably runs on a socket thread while Send is called from the application. If Send looked at mConnected and then queued without a lock, the callback could empty the queue between those two steps and the message would sit there forever. So both sides lock the queue object. The callback sets mConnected, sends the alias and drains the queue inside one lock, and Send makes its decision under that same lock. A message is therefore either queued before the drain or sent after it, and a later message cannot overtake a held one.

The lock has a small effect in the default mode too. At present mConnected turns true before the alias packet is sent, so a Send on another thread could slip in ahead of the alias. With the lock, that Send waits until the alias has been handed to SendPacket, which is what the comment on the callback already promises. Once connected, Send calls SendPacket outside the lock, as directly as before. It still has to be checked that SendPacket does not wait for work on another thread that itself calls Send, because the callback holds the lock while it sends.

Some limits stay. The queue has no upper bound, so a client that never completes its handshake keeps whatever it is given for as long as it lives; for chat text and an opt-in setting I find that acceptable. mConnected is never set back to false, so the property concerns only the time before the first handshake and not a connection lost later. A held message to someone who has not joined by the time it goes out is probably treated by the server like any other message to an absent recipient.

Tests should pin down three things. With the property on, two messages sent immediately after construction arrive in order once the handshake completes, which also shows that the alias went first if the server needs it to accept them. With the property off, an early message never arrives. And a message sent after the handshake arrives exactly once in both modes. The recipient has to be connected before the sender is created, otherwise the first test would depend on timing.

@@ -2,24 +2,36 @@
  * Connects to a chat server over the encrypted AESServerClient and exchanges chat packets. The
  * constructor registers the three chat packet types on a DataPacketManager, wires the handlers and
  * starts the connection. Once the encryption handshake finishes, the client announces its alias,
- * and only from then on does Send transmit messages. Incoming ChatMessage and ChatError packets
- * both reach subscribers as plain text through OnGotMessage.
+ * and only from then on does Send transmit messages. What is sent earlier is dropped, or held and
+ * sent right after the alias when HoldUntilConnected is set. Incoming ChatMessage and ChatError
+ * packets both reach subscribers as plain text through OnGotMessage.
  */
 using DataStreamer.Delegates;
 using DataStreamer.Sockets;
 using System;
+using System.Collections.Generic;
 
 namespace DataStreamer.CompleteManagements
 {
     public class ChatClient
     {
         /// <summary>
-        /// Set only by the handshake callback; Send drops messages while it is false.
+        /// Set only by the handshake callback; while it is false, Send drops messages or holds them,
+        /// depending on HoldUntilConnected. Guarded by a lock on mPendingMessages.
         /// </summary>
         private bool mConnected;
+        /// <summary>
+        /// Messages held until the handshake is done, oldest first. Also serves as the lock object.
+        /// </summary>
+        private readonly Queue<ChatEngine.ChatMessage> mPendingMessages = new Queue<ChatEngine.ChatMessage>();
         public DataPacketManager Manager { get; private set; }
         public AESServerClient Client { get; private set; }
         public String MyAlias { get; private set; }
+        /// <summary>
+        /// When true, messages passed to Send before the handshake is done are kept and sent in order
+        /// once it is. When false, which is the default, they are dropped.
+        /// </summary>
+        public bool HoldUntilConnected { get; set; }
         public event Action<String> OnGotMessage;
 
         public ChatClient(uint magicPacketNumber, String ip, String myAlias)
@@ -63,25 +75,46 @@
         /// <summary>
         /// Runs after the handshake with the server, so the alias is the first chat packet and goes
         /// out encrypted, because AESServerClient sets SecurityAccepted before raising this event.
+        /// Held messages follow it; the lock keeps a concurrent Send from overtaking any of them.
         /// </summary>
         private void Client_OnClientHandshakedDone(BaseSocketCommunication client)
         {
-            mConnected = true;
-            ChatEngine.ChatClientConnect packet = new ChatEngine.ChatClientConnect();
-            packet.Alias.Value = MyAlias;
-            Client.SendPacket(packet);
+            lock (mPendingMessages)
+            {
+                mConnected = true;
+                ChatEngine.ChatClientConnect packet = new ChatEngine.ChatClientConnect();
+                packet.Alias.Value = MyAlias;
+                Client.SendPacket(packet);
+                while (mPendingMessages.Count > 0)
+                {
+                    Client.SendPacket(mPendingMessages.Dequeue());
+                }
+            }
         }
 
 
         public void Send(String message, String to)
         {
-            if (mConnected)
+            lock (mPendingMessages)
             {
-                ChatEngine.ChatMessage packet = new ChatEngine.ChatMessage();
-                packet.Message.Value = message;
-                packet.To.Value = to;
-                Client.SendPacket(packet);
+                if (!mConnected)
+                {
+                    if (HoldUntilConnected)
+                    {
+                        mPendingMessages.Enqueue(CreateMessage(message, to));
+                    }
+                    return;
+                }
             }
+            Client.SendPacket(CreateMessage(message, to));
+        }
+
+        private static ChatEngine.ChatMessage CreateMessage(String message, String to)
+        {
+            ChatEngine.ChatMessage packet = new ChatEngine.ChatMessage();
+            packet.Message.Value = message;
+            packet.To.Value = to;
+            return packet;
         }
     }
 }
